The item store announces item changes, item use and effect switches for all players through the same three callbacks, each carrying an entry number. A listener that cares about one player, such as that player's item display, has to compare entry numbers itself in every handler and remember to detach each handler separately. A forgotten check shows another player's item, and a forgotten detach leaves a dead display being called.

It should be possible to follow a single player's item events in one step and stop following them in one step. Existing listeners and the existing store implementation must keep working unchanged.

The three notifications OnPlayerUpdateItem, OnUseItem and OnChangeEffect are plain settable Action properties, and the first argument of each is an entry number. There is one delegate per kind of event for the whole match, not one per player. The comment on OnPlayerUpdateItem says it exists to hand item changes to the UI, and a UI panel most likely belongs to one player, so the filtering falls on every such panel.

That leaves two chores with each listener. It has to compare the entry number in up to three handlers, and it has to keep three method references so that it can detach them later. Neither is hard, but both are easy to get partly right, and a missed one compiles without complaint. What is needed is one call that ties a set of handlers to one player and hands back something that undoes all of it.

The obvious place would be a new member on IItemDataStore, but ItemDataStore implements this interface, and an extra abstract member would stop it compiling. A default interface body would avoid that, yet it depends on the language version and runtime the Unity project is set to, which would still have to be checked. An extension method needs neither. It uses only the get and set accessors the three properties already have, so any implementation gains it without being touched.

For the return value I use IDisposable, which the interface itself already extends, so the idiom is familiar here. A small private class holds the store, the entry number and the three handlers, attaches its own methods in the constructor and detaches the same methods in Dispose. Lambdas would work as well, but each would have to be kept in a variable for the detach, and named methods make the pairing easier to read. The handlers receive the item id, plus the effective flag for effects, without the entry number, because the caller has already chosen the player. All three are optional, since a display may only care about the held item.

Take a panel for entry number 2. Today a handler added to OnPlayerUpdateItem is called with (3, 5) when player 3 gets item 5 and with (2, 9) when player 2 gets item 9, and without its own check it shows both. Through the new call, the first notification fails the comparison and is dropped, and the handler is called once with 9. In the same way OnChangeEffect raised with (2, 9, true) arrives as (9, true), while (3, 9, true) does not arrive at all.

Some edges deserve thought. Disposing twice is harmless, because removing a delegate that is no longer in the list changes nothing. Two subscriptions for the same player stay independent, since each attaches methods bound to its own object, so ending one leaves the other in place. A subscription disposed while an event is being raised may still receive that one call, as with any delegate. The properties also remain settable, so code that assigns with a plain equals sign would still drop every listener, including these. I leave that alone, because closing the setter would change the contract.

Subscribing does not replay anything: a handler hears only what is raised afterwards, and a panel opened mid-match has to read the current item itself. I state that in the comment on the method so nobody expects an initial call. I also add a pointer at the item-update and effect notifications and a sentence in the header, because a reader who starts from those properties would otherwise not learn that the shorter route exists.

A test can use a simple fake store with the three properties. It should pin down that only the chosen entry number gets through for each of the three events, that an omitted handler causes no exception when its event fires, that after Dispose none of the three is delivered, and that a listener attached directly to the property still receives every player's notifications.

@@ -3,6 +3,7 @@
  * given, used and activated, and item effects switch on or off. The server collects world state
  * into parallel arrays, and clients apply the same arrays back. Both methods must therefore agree
  * on array order and length.
+ * The item callbacks fire for every player; PlayerItemEvents narrows them down to one player.
  */
 using ChaseGame;
 using System;
@@ -14,12 +15,14 @@
     Action<IItemBox, Collider> OnTriggerEnteredPlayer { get; set; }
     /// <summary>
     /// プレイヤーの所持アイテム変更時にUIにわたすための通知
+    /// Fires for every player; see <see cref="PlayerItemEvents.SubscribePlayer"/> to follow one.
     /// </summary>
     Action<int/*entryNumber*/, int/*アイテムId*/> OnPlayerUpdateItem { get; set; }
     Action<int/*entryNumber*/,int/*アイテムId*/> OnUseItem { get; set; }
 
     /// <summary>
     /// [ClientApply]アイテム効果の発動/解除情報
+    /// Fires for every player; see <see cref="PlayerItemEvents.SubscribePlayer"/> to follow one.
     /// </summary>
     Action<int/*entryNumber*/, int/*アイテムId*/, bool/*effective*/> OnChangeEffect { get; set; }
     
@@ -67,3 +70,50 @@
     void ClientApplyWorldSnapShot(bool[] isOpenBoxes, byte[] itemList, bool[] isPlayerUseItem, bool[] sIsEffective, byte[] playerPossessItemId);
 
 }
+
+public static class PlayerItemEvents
+{
+    /// <summary>
+    /// Follows the item events of one player until the returned object is disposed.
+    /// Only later events are delivered; the current state is not replayed.
+    /// </summary>
+    public static IDisposable SubscribePlayer(this IItemDataStore store, int entryNumber,
+        Action<int/*アイテムId*/> onUpdateItem = null,
+        Action<int/*アイテムId*/> onUseItem = null,
+        Action<int/*アイテムId*/, bool/*effective*/> onChangeEffect = null)
+    {
+        return new Subscription(store, entryNumber, onUpdateItem, onUseItem, onChangeEffect);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private readonly IItemDataStore store;
+        private readonly int entryNumber;
+        private readonly Action<int> onUpdateItem;
+        private readonly Action<int> onUseItem;
+        private readonly Action<int, bool> onChangeEffect;
+
+        public Subscription(IItemDataStore store, int entryNumber, Action<int> onUpdateItem, Action<int> onUseItem, Action<int, bool> onChangeEffect)
+        {
+            this.store = store;
+            this.entryNumber = entryNumber;
+            this.onUpdateItem = onUpdateItem;
+            this.onUseItem = onUseItem;
+            this.onChangeEffect = onChangeEffect;
+            store.OnPlayerUpdateItem += HandleUpdateItem;
+            store.OnUseItem += HandleUseItem;
+            store.OnChangeEffect += HandleChangeEffect;
+        }
+
+        public void Dispose()
+        {
+            store.OnPlayerUpdateItem -= HandleUpdateItem;
+            store.OnUseItem -= HandleUseItem;
+            store.OnChangeEffect -= HandleChangeEffect;
+        }
+
+        private void HandleUpdateItem(int number, int itemId) { if (number == entryNumber) onUpdateItem?.Invoke(itemId); }
+        private void HandleUseItem(int number, int itemId) { if (number == entryNumber) onUseItem?.Invoke(itemId); }
+        private void HandleChangeEffect(int number, int itemId, bool effective) { if (number == entryNumber) onChangeEffect?.Invoke(itemId, effective); }
+    }
+}
